When a camera view is saved or renamed, the name dialog closes before the name has been fully checked. If the name is `<empty>`, or a rename picks a name another view already uses, the user gets a message and the typed text is gone. Answering No to the overwrite question when saving has the same effect. The dialog should stay open with the typed text intact whenever a name is refused or an overwrite is declined, so it can be corrected on the spot. Message texts, the case-insensitive matching and case-only renames must stay as they are.

Save and Rename both ask for a name through ShowCameraViewNameDialog, and the dialog checks only one thing before it closes: that the text is not blank. Everything else is judged by the click handlers after the dialog has returned. By then the window is gone, so a refused name can only end in a message box followed by a return. The user has to click the button again and retype the name from the initial text.

Three outcomes suffer from this. Both handlers refuse the literal "<empty>" in any letter case. Rename refuses a name that another view uses. Save asks whether an existing view should be overwritten, and a No simply returns. In that last case the user most likely wants to change a character or two and try again, and it is the case where losing the text is most annoying.

Take a list holding "North" and "South", with "South" selected for renaming. The user types "north" and presses OK. At present the text is not blank, so DialogResult becomes true and the dialog closes. The handler finds that "north" is not ordinally equal to "South", then finds "North" in the case-insensitive duplicate check, shows "Camera view 'north' already exists." and returns. With the checks made while the dialog is open, the same message appears over the dialog, and "north" is still in the box afterwards, ready to become "north 2".

Saving behaves similarly. With "North" in the list, typing "NORTH" currently closes the dialog and then asks about 'North', since the question quotes the stored name. No ends the whole action. After the change the question is the same, still quoting 'North', but No puts the focus back in the name box with "NORTH" in it. Yes closes the dialog and the overwrite goes ahead.

I considered wrapping each handler in a loop that reopens the dialog with the last typed text. It would work without touching the dialog, but the window would visibly close and reopen, and the text would be fully selected again on each Loaded, so a small correction would start by deselecting. It would also put the same loop in two handlers. Asking the caller from inside the OK handler keeps one window alive and leaves the caret where it was.

So the dialog gains an optional callback that receives the trimmed text and says whether the name is acceptable. I make it optional so that a call with the three existing arguments still compiles and only gets the general checks. The callback shows its own message because the two uses differ in kind: Rename states a refusal with an OK button, while Save asks a Yes/No question. Having it return an error string would suit the first but not the second.

The "<empty>" rule does not depend on which action is running, because both handlers have the same test and the same text, with the window title as caption. That belongs in the dialog beside the blank check. The title passed in is "Save Camera View" or "Rename Camera View", exactly the captions the handlers use now, so the message looks the same. Blank input keeps its own text, "Please enter a name.", and the handlers' blank tests go, since the dialog already stops blank text.

The name lookup is currently written out twice, once with FirstOrDefault in Save and once with Any in Rename, where the selected view is excluded by reference. Save now needs it both when asking the question and when replacing the view. I put it into one private method with an optional view to skip, so that the question and the replacement cannot disagree about which view is meant. It takes the first match in list order, as the Save lookup does today.

Rename has a subtle order to preserve. An unchanged name is accepted before the duplicate check is reached, so pressing OK without typing anything ends quietly. If a list somehow held two views with the same name, moving only the duplicate check would suddenly complain about an untouched name. The rename callback therefore accepts an ordinally equal name first, and the handler keeps its own equality test, which is what turns that acceptance into no action at all.

A case-only rename also has to keep working. For a selected view "north" renamed to "North", the ordinal test says the name differs, the lookup skips the selected view itself, and no other view matches, so the callback returns true. The handler then assigns the new name and updates the report options as it does now. If the lookup did not skip the selected view, this rename would be refused.

One order does shift in Save. Today CaptureCurrentCameraView runs before the overwrite question, and a null result returns without asking. Now the question comes first, because it must be asked while the dialog is open. If the capture then fails, the user has said Yes and nothing is overwritten; the null return still stands ahead of any change to the list. I accept that, since capturing needs the final name as its argument, and capturing on every press of OK only to discard the result would be worse.

The list should not change between the question and the replacement, because the dialog is modal and both run on the UI thread as part of the same click. I look the view up again after the dialog instead of carrying it out through a captured variable. It is a short scan of a list the user builds by hand, and it keeps the callback a plain yes or no. The removal and insertion at the same index are untouched, so an overwritten view keeps its position.

Enter already runs the OK handler through IsDefault, so it gets the new checks without extra work. Cancel, Escape and the close button never reach that handler and still lead to null, which both handlers treat as giving up. After a refusal I only call Focus and do not select everything, because a user correcting a duplicate usually wants to edit the text rather than replace it. The callers' Trim calls stay, as they are harmless.

The checks to pin down are mostly interactive. With "North" and "South" stored, renaming "South" to "north" must show the duplicate message and leave the dialog open with "north" in it, and "<EMPTY>" must do the same with its own message in both dialogs. Saving as "north" and answering No must leave the dialog open and the list unchanged; answering Yes must leave two views with the new one in the old position. Renaming "north" to "North" must succeed, and pressing OK on an unchanged name must do nothing. The lookup could be tested without any window if the view list can be filled from a test, which still has to be checked.

@@ -238,7 +238,8 @@
             string? name = ShowCameraViewNameDialog(
                 title: "Save Camera View",
                 prompt: "Enter a name for the current camera view.",
-                initialText: initialName);
+                initialText: initialName,
+                acceptName: AcceptCameraViewNameForSave);
 
             // A null result means the dialog was cancelled or closed.
             if (name == null)
@@ -247,19 +248,6 @@
             // The dialog already trims, but trimming here again keeps this method correct on its
             // own.
             name = name.Trim();
-
-            // The literal "<empty>" is refused as a name in any letter case, in the same way as
-            // blank input.
-            if (string.IsNullOrWhiteSpace(name) ||
-                string.Equals(name, "<empty>", StringComparison.OrdinalIgnoreCase))
-            {
-                MessageBox.Show(
-                    "Please enter a valid camera view name.",
-                    "Save Camera View",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
 
             // Capture can fail and return null. The list is then left unchanged and nothing is
             // saved.
@@ -267,25 +255,14 @@
             if (newView == null)
                 return;
 
-            // Names are matched without regard to case, so "North" and "north" count as the same
-            // view.
-            SavedCameraView? existingView = _savedCameraViews.FirstOrDefault(x =>
-                string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            // The overwrite question was already answered with Yes while the dialog was open, so a
+            // view found here is replaced without asking again.
+            SavedCameraView? existingView = FindSavedCameraViewByName(name);
 
             int selectedIndex;
 
             if (existingView != null)
             {
-                MessageBoxResult result = MessageBox.Show(
-                    $"Camera view '{existingView.Name}' already exists.\n\n" +
-                    $"Do you want to overwrite it with the current camera position?",
-                    "Overwrite Camera View",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-
-                if (result != MessageBoxResult.Yes)
-                    return;
-
                 // RemoveAt followed by Insert at the same index keeps the overwritten view in its
                 // old position. Example: overwriting the view at index 2 of 5 leaves the new view
                 // at index 2.
@@ -335,7 +312,8 @@
             string? newName = ShowCameraViewNameDialog(
                 title: "Rename Camera View",
                 prompt: "Enter a new name for the selected camera view.",
-                initialText: selectedView.Name);
+                initialText: selectedView.Name,
+                acceptName: typedName => AcceptCameraViewNameForRename(typedName, selectedView));
 
             if (newName == null)
                 return;
@@ -346,37 +324,10 @@
 
             newName = newName.Trim();
 
-            if (string.IsNullOrWhiteSpace(newName) ||
-                string.Equals(newName, "<empty>", StringComparison.OrdinalIgnoreCase))
-            {
-                MessageBox.Show(
-                    "Please enter a valid camera view name.",
-                    "Rename Camera View",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
             // Only an exact, case-sensitive match counts as no change. A case-only rename such as
             // "north" to "North" still goes ahead.
             if (string.Equals(selectedView.Name, newName, StringComparison.Ordinal))
                 return;
-
-            // The selected view is left out of the duplicate check by reference. This is what
-            // allows case-only renames of the same view.
-            bool exists = _savedCameraViews.Any(x =>
-                !object.ReferenceEquals(x, selectedView) &&
-                string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase));
-
-            if (exists)
-            {
-                MessageBox.Show(
-                    $"Camera view '{newName}' already exists.",
-                    "Rename Camera View",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
 
             selectedView.Name = newName;
 
@@ -549,10 +500,70 @@
         }
 
         /// <summary>
+        /// Returns the first saved view that uses the name, or null. Names are matched without
+        /// regard to case, so "North" and "north" count as the same view. ignoredView is skipped.
+        /// </summary>
+        private SavedCameraView? FindSavedCameraViewByName(
+            string name,
+            SavedCameraView? ignoredView = null)
+        {
+            return _savedCameraViews.FirstOrDefault(x =>
+                !object.ReferenceEquals(x, ignoredView) &&
+                string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Accepts a free name at once. A name already in use is accepted only when the user
+        /// agrees to overwrite that view.
+        /// </summary>
+        private bool AcceptCameraViewNameForSave(string typedName)
+        {
+            SavedCameraView? existingView = FindSavedCameraViewByName(typedName);
+            if (existingView == null)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show(
+                $"Camera view '{existingView.Name}' already exists.\n\n" +
+                $"Do you want to overwrite it with the current camera position?",
+                "Overwrite Camera View",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Refuses a name that another saved view uses. An unchanged name is accepted, and the
+        /// caller then treats it as no change.
+        /// </summary>
+        private bool AcceptCameraViewNameForRename(string typedName, SavedCameraView selectedView)
+        {
+            if (string.Equals(selectedView.Name, typedName, StringComparison.Ordinal))
+                return true;
+
+            // The selected view is left out of the duplicate check by reference. This is what
+            // allows case-only renames of the same view.
+            if (FindSavedCameraViewByName(typedName, selectedView) == null)
+                return true;
+
+            MessageBox.Show(
+                $"Camera view '{typedName}' already exists.",
+                "Rename Camera View",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Builds a small modal name dialog in code and returns the trimmed text on OK, or null on
-        /// Cancel or close.
-        /// </summary>
-        private string? ShowCameraViewNameDialog(string title, string prompt, string initialText)
+        /// Cancel or close. acceptName gets the trimmed text on OK, tells the user about any
+        /// problem itself, and returns false to keep the dialog open.
+        /// </summary>
+        private string? ShowCameraViewNameDialog(
+            string title,
+            string prompt,
+            string initialText,
+            Func<string, bool>? acceptName = null)
         {
             TextBlock promptText = new TextBlock
             {
@@ -625,18 +636,31 @@
                 Content = contentPanel
             };
 
-            // OK keeps the dialog open while the box is blank or whitespace, so the callers' blank
-            // checks only catch the "<empty>" literal.
+            // OK keeps the dialog open until the name passes every check, so a refused name stays
+            // in the box and can be corrected.
             okButton.Click += (_, __) =>
             {
-                if (string.IsNullOrWhiteSpace(nameBox.Text?.Trim() ?? ""))
+                string typedName = nameBox.Text?.Trim() ?? "";
+                string? problem = null;
+
+                // The literal "<empty>" is refused as a name in any letter case.
+                if (string.IsNullOrWhiteSpace(typedName))
+                    problem = "Please enter a name.";
+                else if (string.Equals(typedName, "<empty>", StringComparison.OrdinalIgnoreCase))
+                    problem = "Please enter a valid camera view name.";
+
+                if (problem != null)
                 {
                     MessageBox.Show(
-                        "Please enter a name.",
+                        problem,
                         title,
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
-
+                }
+
+                // acceptName only runs for a name that passed the checks above.
+                if (problem != null || (acceptName != null && !acceptName(typedName)))
+                {
                     nameBox.Focus();
                     return;
                 }
